The restore page only shows a bare busy flag, so a user cannot tell whether a restore point is being created, the system is being restored or every point is being deleted. Creating or deleting a point can take a long time. The flag also does not cover the whole operation: the list reload that follows a creation or deletion clears it on its own, before the outer operation has finished. The page should show a short caption naming the step in progress, and the busy state should last from start to end of each operation.

Right now the view model has one indicator of ongoing work, the `IsBusy` flag. Every operation sets it at the start and clears it in a `finally`. For the page that says "something is happening" and nothing more. Creating a restore point, rolling the system back to one and wiping all of them are slow and quite different actions, and the user gets the same spinner for each. Once a creation succeeds, the reload that follows looks exactly like the creation itself.

The second weakness comes from how the operations nest. `CreatePointAsync` and `DeleteAllConfirmedAsync` call the public `RefreshAsync` to reload the list, and `RefreshAsync` owns the flag too: it sets `IsBusy` again and clears it in its own `finally`. The comment in `CreatePointAsync` already admits that the flag drops before that method's `finally` runs. In `DeleteAllConfirmedAsync`, `StatusMessage = msg` runs after the inner refresh has already reported "not busy". Anything that runs after an awaited reload is therefore unflagged. Because the continuation after an `await` may be resumed later through the dispatcher, the page can briefly report idle while the outer operation is still finishing. `MainViewModel` starts a refresh on navigation when the list is empty and `IsBusy` is false, so a wrong "idle" here can matter.

I want two things together. First, a caption property that names the current step and is empty when nothing runs. Second, a single owner for the busy state. The caption is the feature, and the single owner is what makes it correct: a caption that one nested call clears while the outer call still continues would be worse than no caption.

To get single ownership I move the body of `RefreshAsync` into a private loader that queries the service, refills `RestorePoints` and sets the count message, but does not touch `IsBusy`. `RefreshAsync` keeps its public signature and its `[RelayCommand]`, so the generated `RefreshCommand` and the direct call from `MainViewModel` keep working as before. It simply wraps the loader in begin/end calls. `CreatePointAsync` and `DeleteAllConfirmedAsync` call the loader directly inside their own try blocks, so only their outer `finally` clears the flag.

I considered keeping the call to `RefreshAsync` and making it re-entrant with a busy counter, so that only the outermost end clears the flag. That would work for the flag, but the caption would still be overwritten by the inner "loading" text and then left in whatever state the inner call produced. With a counter, every caller would also have to think about nesting. Splitting the loader out is simpler and matches what the two callers actually need, which is the reload and not a separate operation.

Setting the caption and the flag goes through two small private helpers, so each operation states its step in one line. The begin helper sets `BusyText` before `IsBusy`, so a view that shows the caption when busy never shows an empty caption first. The end helper clears `IsBusy` before emptying `BusyText`, for the same reason in reverse. I keep the texts in the file's existing plain style with three ASCII dots: "Loading restore points...", "Creating restore point...", "Refreshing restore points...", "Deleting all restore points..." and, for a restore, "Restoring to restore point " followed by the sequence number.

Take a user who types "BeforeDriver" and creates a point that succeeds. Today `IsBusy` goes true, then true again inside `RefreshAsync`, then false at the end of the refresh, and false once more in the outer `finally`, with no text at any time. After the change `BusyText` reads "Creating restore point..." while the service runs, then "Refreshing restore points..." while the list reloads. `IsBusy` stays true the whole time, and both are reset once, at the very end. `StatusMessage` first holds the service's message and is then replaced by the count text, exactly as today, because the loader still sets it. `NewPointName` is still cleared only on success.

For "delete all", today the reload's count message is overwritten by the deletion message, and that order stays. The only difference is that the reload runs under "Refreshing restore points..." inside the same busy span. The reload still runs whether or not deletion succeeded. For a restore to sequence number 42 the caption reads "Restoring to restore point 42...". The success flag is still discarded and no reload follows, as the header comment says.

Edge cases: if the service throws in any operation, the outer `finally` still runs the end helper, so the flag and caption can never be left set. An exception from the loader inside create or delete propagates just as an exception from `RefreshAsync` did before. An empty list still produces the same combined "No restore points found" message, because that text moves into the loader unchanged. Since `BusyText` is a new property, nothing bound today breaks. The view can pick it up when it wants to.

Comments need to follow the code. The header comment currently says only that `IsBusy` flags work. It should say the flag covers the whole operation and that `BusyText` names the step. The comment in `CreatePointAsync` about the flag dropping early becomes false and has to go, replaced by one explaining why the loader is called directly. The comment in the deletion path that says the list is "refreshed" becomes "reloaded" and gains the same explanation. The comment about clearing the collection only after the query returns moves into the loader with the code it describes.

A test should use a fake service whose `GetRestorePointsAsync` records `IsBusy` and `BusyText` when it is called. During a successful creation it should see true and "Refreshing restore points...". After each of the four operations completes, `IsBusy` should be false and `BusyText` empty, including when the fake throws. The final `StatusMessage` after create and after delete-all should be the count text and the deletion message respectively, unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Lists Windows restore points and creates, restores to or deletes them through the system tools
- * service. Each outcome is reported in StatusMessage, and IsBusy flags work in progress. Creation
- * and deletion refresh the list afterwards; restoring to a point does not.
+ * service. Each outcome is reported in StatusMessage; IsBusy flags work in progress for the whole
+ * operation and BusyText names the step that is running. Creation and deletion refresh the list
+ * afterwards; restoring to a point does not.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,9 @@
     [ObservableProperty] private string _newPointName = string.Empty;
     [ObservableProperty] private string _statusMessage = string.Empty;
 
+    // Describes the running step while IsBusy is set, and is empty otherwise.
+    [ObservableProperty] private string _busyText = string.Empty;
+
     public ObservableCollection<RestorePointEntry> RestorePoints { get; } = new();
 
     public RestoreBackupViewModel(ISystemToolsService tools)
@@ -29,32 +33,52 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
-        IsBusy = true;
+        BeginWork("Loading restore points...");
         try
         {
-            // The collection is cleared only after the query returns, so the old entries stay
-            // visible while it runs.
-            var items = await _tools.GetRestorePointsAsync();
-            RestorePoints.Clear();
-            foreach (var p in items)
-                RestorePoints.Add(p);
-
-            // An empty list gets one message covering no points, disabled protection and missing
-            // admin rights, because the count alone cannot tell these apart.
-            StatusMessage = items.Count > 0
-                ? $"{items.Count} Windows Restore Point(s) found."
-                : "No restore points found (or System Protection disabled / requires Admin).";
+            await LoadPointsAsync();
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
+    }
+
+    // Reloads the list without touching IsBusy, so operations that reload afterwards keep the
+    // flag set until they finish.
+    private async Task LoadPointsAsync()
+    {
+        // The collection is cleared only after the query returns, so the old entries stay
+        // visible while it runs.
+        var items = await _tools.GetRestorePointsAsync();
+        RestorePoints.Clear();
+        foreach (var p in items)
+            RestorePoints.Add(p);
+
+        // An empty list gets one message covering no points, disabled protection and missing
+        // admin rights, because the count alone cannot tell these apart.
+        StatusMessage = items.Count > 0
+            ? $"{items.Count} Windows Restore Point(s) found."
+            : "No restore points found (or System Protection disabled / requires Admin).";
+    }
+
+    // The caption is set before the flag and cleared after it, so a busy view never shows it empty.
+    private void BeginWork(string text)
+    {
+        BusyText = text;
+        IsBusy = true;
+    }
+
+    private void EndWork()
+    {
+        IsBusy = false;
+        BusyText = string.Empty;
     }
 
     [RelayCommand]
     private async Task CreatePointAsync()
     {
-        IsBusy = true;
+        BeginWork("Creating restore point...");
 
         try
         {
@@ -69,20 +93,21 @@
             if (ok)
             {
                 NewPointName = string.Empty;
-                // RefreshAsync clears IsBusy in its own finally, so the flag drops before this
+                // Reloading here instead of through RefreshAsync keeps IsBusy set until this
                 // method's finally runs.
-                await RefreshAsync();
+                BusyText = "Refreshing restore points...";
+                await LoadPointsAsync();
             }
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 
     public async Task RestorePointConfirmedAsync(int seq)
     {
-        IsBusy = true;
+        BeginWork($"Restoring to restore point {seq}...");
         try
         {
             // The success flag is discarded, and the service's message is shown either way.
@@ -91,24 +116,26 @@
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 
     public async Task DeleteAllConfirmedAsync()
     {
-        IsBusy = true;
+        BeginWork("Deleting all restore points...");
         try
         {
             var (_, msg) = await _tools.DeleteAllRestorePointsAsync();
-            // The list is refreshed even when deletion fails, so the view shows whatever points
+            // The list is reloaded even when deletion fails, so the view shows whatever points
             // remain; the deletion message is set afterwards so the count text does not replace it.
-            await RefreshAsync();
+            // Reloading here instead of through RefreshAsync keeps IsBusy set until the end.
+            BusyText = "Refreshing restore points...";
+            await LoadPointsAsync();
             StatusMessage = msg;
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 }
